When the position list fed to the point support component repeats a location, for instance because end points are collected from several sources, the component silently builds two or more supports at the same place on the same structural object. Nothing on the canvas hints at it, and the model then goes to analysis with doubled supports. Please have the component warn once per shared place, giving the position and the iterations involved. Beam supports that differ in eccentricity are not duplicates; on plates eccentricity has no effect, so it should not matter there. All supports must still be created and output as today.

The solve method handles one item at a time. It builds a support from the current position, object, support model and eccentricities, and then returns it wrapped in a SupportPointType. Nothing in that last step looks at what earlier items of the same run have produced, so an item that repeats an earlier one is as silent as any other item. The checks around it concern only the current item, such as whether its point lies on its object.

That is a real gap, because repeated positions are easy to get in Grasshopper. Point lists are often merged from several sources, and a location that belongs to two of them arrives twice. Each occurrence is a valid point on the object, so every per-item check passes. The user ends up with two supports on top of each other, which look like one in the viewport and probably add up in the analysis.

The component is the right place to notice this, since it is where position, object and eccentricity come together. A later tool would have to take the supports apart again and could no longer say which iteration each came from. The iteration number is what lets the user go back to the input list and find the repeated entry.

I want a warning and not an error, and I want the supports to be created regardless. Two supports at one place can be deliberate, for example when two support models complement each other. Dropping the second would change the number of outputs and break item matching downstream. So the output stays as it is, and the user gets a hint to act on or ignore.

Reporting inside the solve method, as soon as a repeat appears, is the obvious first idea. It would give one message per repeat: a position used five times would yield four messages, none with the whole picture. Collecting the supports during the run and reporting afterwards gives one message per shared place with all its iterations. Grasshopper has the matching hooks in BeforeSolveInstance and AfterSolveInstance.

Both overrides call the base version first. The base class probably does its own bookkeeping for reused objects there, and skipping it would do damage. The list is cleared before the run and again after the report. The clear beforehand matters if a run stops with an exception and the closing step is never reached; the clear afterwards avoids holding on to structural objects between runs.

What counts as the same place needs care. First, the structural object must be the same one. Two beams meeting at a node may each carry their own support there, and I do not want to flag that. I compare by reference, because the items of a run that are matched with one structural object probably carry the same instance in their wrappers. Whether some upstream component hands out separate copies of one beam still has to be checked; in that case the warning would merely stay away.

Second, the positions must agree within a tolerance. The plate check already uses a distance of 1E-4 to decide whether a point is on the surface, and the same figure suits the question of whether two points are one. I give it a name, PositionTolerance, and use it in both places so that they cannot drift apart. The plate check keeps its strict greater-than comparison, so a point 0.001 above a flat plate is rejected as before and a point at exactly 1E-4 is still accepted.

Third, there is eccentricity. On a beam, two supports at one reference point with different eccentricities sit at different spots, so the type has to be equal and both offsets have to agree. On a plate the component itself remarks that the eccentricities are not taken into account, so comparing them would hide a true duplicate. The plate branch therefore switches a flag off, and the comparison stops after object and position. Both supports in a comparison belong to the same object, so looking at the flag on one side is enough.

Take one beam with default eccentricities and the positions (2000,0,0), (4000,0,0) and (2000,0,0). Under the present lines three supports come out and no message is raised. Under the new lines the same three supports come out, and one warning names the position 2000,0,0 and the iterations 0, 2. If the third item has an eccentricity Y of 50, its offset differs from the first by far more than the tolerance and there is no warning.

Now take a plate with the same point given twice, once with eccentricity Y at 0 and once at 50. Today the second item raises the remark about plates and nothing else, which if anything suggests that the offset was the only problem. With the change the remark remains, and the warning adds that iterations 0 and 1 share a place. That is the more useful message, since ignoring the offset is exactly what makes the two coincide.

A support is remembered only just before it is returned. An item that fails a check, such as a plate point off the surface, returns null earlier and never enters the comparison, so the warning speaks only of supports that exist. Each support is compared with the first member of a group. A chain of points each slightly under the tolerance apart could therefore split into two groups, which is harmless at this scale. The search is quadratic in the worst case, but support counts are small enough for a plain list.

Existing callers keep working. No input or output is touched, so definitions that place the component and wire its position input need no change. The example program feeds two positions, (0, 0, 0) and (4000, 0, 3000), which are far apart, so it gets no new message. The only thing anyone can newly see is the warning.

Tests should pin down the repeated beam position with three outputs and a single warning listing iterations 0 and 2, and the same positions with differing eccentricity giving none. They should also cover the plate pair with differing eccentricity giving a warning, and two beams sharing a node giving none. A last case is worth having for state: solve once with a repeat, then again with distinct points, and expect the warning to be gone.

@@ -5,7 +5,8 @@
  * It then checks that the point lies on the object: for a beam by finding the reference edge at
  * the point, for a plate by its distance to the surface. Finally it derives the direction type and
  * a coordinate system placed at the point, and updates a reused object at modifyIndex or creates a
- * new one.
+ * new one. Every support that is built is remembered until the run ends; a warning then names the
+ * iterations whose supports share one place on the same structural object.
  */
 using ConSteel.Constants;
 using ConSteel.ModelObjects.Geometry;
@@ -14,6 +15,7 @@
 using TeldaVel.DataTypes;
 using TeldaVel.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GHPoints = Grasshopper.Kernel.Types.GH_Point;
 using Rhino.Geometry;
@@ -25,6 +27,13 @@
 {
     public class SupportPointComponent : General.CSObjectCreatorComponent<SupportPoint>
     {
+        // Largest distance at which a point still counts as lying on a plate, and at which two
+        // positions still count as one.
+        private const double PositionTolerance = 1E-4;
+
+        // The supports built so far in the current run, in iteration order.
+        private readonly List<PlacedSupport> placedSupports = new List<PlacedSupport>();
+
         public SupportPointComponent()
             : base(       
                 Resources.Strings.Struct.SupportPoint.SupportPointComponent_Name,
@@ -75,6 +84,26 @@
         }
 
         /// <summary>
+        /// Forgets the supports of an earlier run, so that only supports of one run are compared.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            placedSupports.Clear();
+        }
+
+        /// <summary>
+        /// Reports shared places once all iterations are known, so that each place gives a single
+        /// warning with all of its iterations.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            ReportSharedPlaces();
+            placedSupports.Clear();
+        }
+
+        /// <summary>
         /// Returns null on missing inputs or failed checks. Throws for any structural object other
         /// than a beam or plate, and on an owner mismatch.
         /// </summary>
@@ -149,6 +178,10 @@
 
             IStructuralObject structObj = csStructuralObjectType.Value;
             IEdge edge = null;
+            // The same position as Rhino geometry, for the distance checks.
+            Rhino.Geometry.Point3d position = Adapter.Point3dToPoint3d(point3d);
+            // Tells whether the eccentricities move the support away from the position.
+            bool eccentricityCounts = true;
 
             if (csStructuralObjectType.Value is Beam beam)
             {
@@ -169,10 +202,10 @@
                     return null;
                 }
 
-                // The point counts as on the plate when the closest surface point lies within 1E-4
-                // of it. For example, a point 0.001 above a flat plate gives a distance of 0.001,
-                // which exceeds 1E-4, so it is rejected.
-                if((plateBrep.Value.ClosestPoint(Adapter.Point3dToPoint3d(point3d)) - Adapter.Point3dToPoint3d(point3d)).Length > 1E-4)
+                // The point counts as on the plate when the closest surface point lies within
+                // PositionTolerance of it. For example, a point 0.001 above a flat plate gives a
+                // distance of 0.001, which exceeds 1E-4, so it is rejected.
+                if((plateBrep.Value.ClosestPoint(position) - position).Length > PositionTolerance)
                 {
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The point is not on the plate surface.");
                     return null;
@@ -184,6 +217,10 @@
                 {
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "In case of plates, the eccentricities are not taken into account.");
                 }
+
+                // Two supports at one point of a plate therefore coincide whatever their
+                // eccentricities are.
+                eccentricityCounts = false;
             }
             else
             {
@@ -247,7 +284,89 @@
                 csSupportPoint = new SupportPoint(name, structObj, edge, point3d, supportModelType, coordSys, eccType, eccY, eccZ, directionType, InstanceGuid);
             }
 
+            // Only supports that are really built get here, so failed iterations are never
+            // reported as sharing a place.
+            placedSupports.Add(new PlacedSupport(DA.Iteration, structObj, position, eccentricityCounts, eccType, eccY, eccZ));
+
             return new SupportPointType(csSupportPoint);
+        }
+
+        /// <summary>
+        /// Groups the supports of the run by place and raises one warning for each place that
+        /// holds more than one of them.
+        /// </summary>
+        private void ReportSharedPlaces()
+        {
+            var places = new List<List<PlacedSupport>>();
+            foreach (var placed in placedSupports)
+            {
+                // The first support of a place stands for the whole place.
+                var place = places.FirstOrDefault(p => p[0].SharesPlaceWith(placed));
+                if (place is null)
+                {
+                    places.Add(new List<PlacedSupport> { placed });
+                }
+                else
+                {
+                    place.Add(placed);
+                }
+            }
+
+            foreach (var shared in places.Where(p => p.Count > 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More than one support is placed on the same structural object at " + shared[0].Position +
+                    ". If this is not intended, remove the repeated positions. Iterations: " + string.Join(", ", shared.Select(s => s.Iteration)));
+            }
+        }
+
+        /// <summary>
+        /// What has to be known of a built support to tell whether another one stands at the same
+        /// place.
+        /// </summary>
+        private sealed class PlacedSupport
+        {
+            private readonly IStructuralObject structuralObject;
+            private readonly bool eccentricityCounts;
+            private readonly eEccType eccType;
+            private readonly double eccY;
+            private readonly double eccZ;
+
+            public PlacedSupport(int iteration, IStructuralObject structuralObject, Rhino.Geometry.Point3d position,
+                bool eccentricityCounts, eEccType eccType, double eccY, double eccZ)
+            {
+                Iteration = iteration;
+                Position = position;
+                this.structuralObject = structuralObject;
+                this.eccentricityCounts = eccentricityCounts;
+                this.eccType = eccType;
+                this.eccY = eccY;
+                this.eccZ = eccZ;
+            }
+
+            public int Iteration { get; }
+
+            public Rhino.Geometry.Point3d Position { get; }
+
+            public bool SharesPlaceWith(PlacedSupport other)
+            {
+                // Supports of different objects may meet at a common node, which is no mistake.
+                if (!ReferenceEquals(structuralObject, other.structuralObject))
+                {
+                    return false;
+                }
+                if (Position.DistanceTo(other.Position) > PositionTolerance)
+                {
+                    return false;
+                }
+                // Both supports belong to the same object here, so the flag is the same for both.
+                if (!eccentricityCounts)
+                {
+                    return true;
+                }
+                return eccType == other.eccType
+                    && Math.Abs(eccY - other.eccY) <= PositionTolerance
+                    && Math.Abs(eccZ - other.eccZ) <= PositionTolerance;
+            }
         }
     }
 }
